When the server answers a champion history request, the answer goes nowhere. The reply handler finishes without passing the history on, and a timeout is just as silent, so a screen that asks for this data can neither show it nor tell the player that it failed to arrive.

Other game code should be able to learn when a champion history arrives and get the request and the result. It should also learn when a request ends without a usable history, and whether that was a timeout or an unusable reply. Code that does not listen should see no change.

The typed OnReply receives the link id, the argument and the result, and its whole body is a cast of pNetworkCallBack to CCore held in a local that nothing reads. The typed OnTimeOut does the same. The history therefore reaches this class and dies there. The header comment even says that the reply data is not stored anywhere, so a caller has no place to look for it afterwards.

What is missing is a way out of the class. I want to give it two static events, HistoryReceived for a usable result and HistoryFailed for every other ending. An obvious alternative is to write the result into CCore, since the cast is already there. That would tie this request to some particular field on the core object, and a view would still have to poll to find out when the field changes. Keeping the last result in a static field has the same polling problem, and adds the question of when it goes stale. An event tells the listener at the right moment, and the class still holds no reply data.

The events are static on purpose. The protocol table registers one RpcC2BReq_GetChampionHistory instance under 1397, and the framework probably makes further instances from it as requests go out. If handlers were attached to an instance, they would only work if the reply were dispatched to exactly the object the caller had touched, and I don't want to rest on that. With static events it doesn't matter which instance gets the call. The price is that a listener hears about every champion history request, so the link id and the argument go along with each event to let it pick out its own.

There is one trap in the reply path. The CData override of OnReply narrows the result with 'as', so a result of the wrong type arrives at the typed overload as null. Passing that on as a received history would make every listener check for it, and one that forgot would crash. I treat it as a failure instead. HistoryFailed carries an EHistoryFailure value, BadReply or TimedOut, because a screen may well want to offer a retry after a timeout but not after a malformed answer. The comment in that override should then say where the null ends up.

Take a reply on link 7 with a proper GetChampionHistoryRes. Under the present lines the cast runs and the method ends, with nothing else happening. Under the new lines the cast runs, roRes is not null, and HistoryReceived fires with 7, the argument and that same result object. Now take a reply on link 7 whose result is some other CData type. Today roRes is null and nobody notices. Afterwards HistoryFailed fires with 7, the argument and BadReply, and HistoryReceived stays quiet. A timeout on link 7 gives HistoryFailed with TimedOut.

The cast to CCore stays as the first statement in both methods. A callback object of another type throws there today, and it should go on throwing at the same point, before any listener runs. With no subscribers both events are null, so each is copied to a local and checked before it is called, and the outcome matches today's. The argument is also narrowed with 'as' in the OnReply override, so in theory it can be null too; I pass it through as it is, since the result is still worth having.

Static events keep their subscribers alive, so a view that subscribes and never unsubscribes would leak and would be called after it has closed. The comment above the events has to say this. A result object may also carry a server-side error inside it, and I leave that to the listener, because this class only judges whether a result of the right type came. Listeners run on whatever thread dispatches the reply; that is probably the main loop, but it still has to be checked before UI code relies on it.

A test should pin down the three endings: a proper result raises only HistoryReceived with the same objects, a result of a foreign type passed through the CData override raises only HistoryFailed with BadReply, and a timeout raises only HistoryFailed with TimedOut. It should also call both methods with no subscriber and expect no exception, and check that an unsubscribed handler is not called again.

@@ -2,8 +2,8 @@
  * Declares the request for champion history as a CRpc with GetChampionHistoryArg and
  * GetChampionHistoryRes, protocol number 1397 and a 30-second timeout. The CData overrides narrow
  * their arguments with 'as' and forward them to typed OnCall, OnReply and OnTimeOut overloads.
- * Those overloads only cast the callback to CCore or are empty, so this type does not store the
- * reply data anywhere.
+ * The typed OnReply and OnTimeOut raise the static events HistoryReceived and HistoryFailed, the
+ * typed OnCall is empty. This type does not store the reply data, listeners have to keep it.
  */
 using System;
 using OBBENOR;
@@ -16,14 +16,52 @@
 
     public static UInt32 sm_dwTimeout = 30000;	// 超时时间，单位：毫秒
 
+    // Why a request ended without a usable history
+    public enum EHistoryFailure
+    {
+        TimedOut,	// no reply came in time
+        BadReply,	// the reply did not hold a GetChampionHistoryRes
+    }
+
+    public delegate void HistoryReceivedHandler(UInt32 dwTcpLinkID, GetChampionHistoryArg roArg, GetChampionHistoryRes roRes);
+
+    public delegate void HistoryFailedHandler(UInt32 dwTcpLinkID, GetChampionHistoryArg roArg, EHistoryFailure eFailure);
+
+    // Raised for every request of this type, whichever instance handles it.
+    // The events are static: a listener must unsubscribe when it goes away.
+    public static event HistoryReceivedHandler HistoryReceived;	// roRes is never null
+
+    public static event HistoryFailedHandler HistoryFailed;
+
     public void OnReply(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, GetChampionHistoryArg roArg, GetChampionHistoryRes roRes)
     {
     	CCore ThisCore = (CCore)pNetworkCallBack;
+    	if (roRes == null)
+    	{
+    		RaiseHistoryFailed(dwTcpLinkID, roArg, EHistoryFailure.BadReply);
+    		return;
+    	}
+
+    	HistoryReceivedHandler pHandler = HistoryReceived;
+    	if (pHandler != null)
+    	{
+    		pHandler(dwTcpLinkID, roArg, roRes);
+    	}
     }
     
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, GetChampionHistoryArg roArg)
     {
     	CCore ThisCore = (CCore)pNetworkCallBack;
+    	RaiseHistoryFailed(dwTcpLinkID, roArg, EHistoryFailure.TimedOut);
+    }
+
+    private static void RaiseHistoryFailed(UInt32 dwTcpLinkID, GetChampionHistoryArg roArg, EHistoryFailure eFailure)
+    {
+    	HistoryFailedHandler pHandler = HistoryFailed;
+    	if (pHandler != null)
+    	{
+    		pHandler(dwTcpLinkID, roArg, eFailure);
+    	}
     }
     
     public RpcC2BReq_GetChampionHistory()
@@ -67,7 +105,8 @@
 
     public override void OnReply(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, CData roArg, CData roRes)
     {
-        // A result of any other type reaches the typed OnReply as null.
+        // A result of any other type reaches the typed OnReply as null,
+        // which reports it through HistoryFailed as BadReply.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetChampionHistoryArg, roRes as GetChampionHistoryRes);
     }
 }
